The Dyson detail panel stores a sphere's planned and current power generation as two separate totals. It offers nothing that relates them, so any display of how far the sphere is along its plan has to do its own arithmetic. The panel should provide the fraction of the plan reached, from 0 to 1, and the generation still outstanding. Both should stay sensible when nothing is planned or the plan is exceeded.

The panel holds spherePlannedPowerGen and sphereCurrentPowerGen as plain long fields, and nothing beside them says how one stands against the other. With a planned value of 4000 and a current value of 1000, a reader gets those two numbers and no more. Comparing them also has two traps. Dividing the fields directly is integer division, so 1000 / 4000 gives 0, and a planned value of 0 throws a DivideByZeroException. The rule for these cases belongs next to the two fields, so that every reader gets the same answer.

I add two read-only properties, spherePowerGenRatio and sphereMissingPowerGen, directly after the two totals. A stored ratio would be the closest match to the rest of the class, but it would have to be refreshed whenever either total is assigned, and it could go stale in between. A computed property always agrees with the fields it reads. Unity does not serialize properties either, so no prefab needs new data. UIStatisticsWindow holds the panel in its public dysonDetailPanel field, so code there can read both values through that reference. I do not add a Text for the result, because that would need a prefab link and a refresh call from code that I would still have to check.

For 4000 planned and 1000 current, the ratio is 0.25 and the missing amount is 3000. The division runs in double and is narrowed to float only at the end, which keeps large long totals from losing precision too early. For 0 planned and 500 current, the ratio is 0 and the missing amount is 0. I choose 0 rather than 1 there because a sphere without a plan should not look finished. If the current value exceeds the plan, say 5000 against 4000, Mathf.Clamp01 holds the ratio at 1 and the missing amount stays at 0 instead of going to -1000.

The two properties complement each other. A ratio extremely close to 1 can round to exactly 1 as a float, whereas sphereMissingPowerGen is exact integer subtraction and still shows that something is outstanding. Code that needs to know whether the plan is met should therefore look at the missing amount. When the plan is positive and the current value is 0, the ratio is 0 but the missing amount equals the whole plan, so that case can be told apart from an empty plan.

The two existing fields keep their names and types, so whatever fills or reads them is unaffected. The comment at the top says that the class declares only fields and constants, which stops being true, so it has to mention the properties. A test should set the two fields and pin down the partial case, the zero plan, the exceeded plan and exact equality, where the ratio is 1 and the missing amount is 0.

@@ -2,8 +2,9 @@
  * Holds the references and state for a Dyson sphere statistics detail panel. Serialized links
  * point to the statistics window, the sphere graph, the shell and swarm entry prefabs, the tables
  * and the galaxy summary texts. Runtime fields hold entry lists, per-orbit counts, buffers and
- * power totals for one sphere, along with totals across the cluster. The class declares only
- * fields and constants, and no methods.
+ * power totals for one sphere, along with totals across the cluster. Besides fields and
+ * constants, the class declares only read-only properties that compare the planned and current
+ * generation of that sphere.
  */
 #pragma warning disable CS0612, CS0618, CS0649, IDE1006, SwitchStatementMissingSomeEnumCasesNoDefault, InconsistentSwitchFallthrough
 
@@ -67,6 +68,38 @@
     public long sphereCurrentPowerGen;
 
     /// <summary>
+    /// Share of the planned generation that the sphere reaches now, from 0 to 1. It is 0 when
+    /// nothing is planned, and stays at 1 when the current generation exceeds the plan.
+    /// </summary>
+    public float spherePowerGenRatio
+    {
+        get
+        {
+            if (spherePlannedPowerGen <= 0L)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)((double)sphereCurrentPowerGen / spherePlannedPowerGen));
+        }
+    }
+
+    /// <summary>
+    /// Planned generation that the sphere does not deliver yet. It is 0 once the plan is met or
+    /// exceeded.
+    /// </summary>
+    public long sphereMissingPowerGen
+    {
+        get
+        {
+            if (sphereCurrentPowerGen >= spherePlannedPowerGen)
+            {
+                return 0L;
+            }
+            return spherePlannedPowerGen - sphereCurrentPowerGen;
+        }
+    }
+
+    /// <summary>
     /// The sizes are linked: kLayersBufferCount is kBufferCountPerLayer times ten (8 × 10 = 80),
     /// and kSwarmBufferMaxIndex is kSwarmBufferCount minus one, the last valid index of a 150-long
     /// buffer.
